The redemption order detail page always opens with the QR code showing, even for someone who switches to the barcode every time. That choice is lost as soon as the page closes, so anyone whose shop scans barcodes has to tap the barcode tab again for each order.

The page should open on whichever form, QR or barcode, the user last switched to, including after the app restarts. The tab colors, frames and icons must match the form on display. Someone who has never switched should still get the QR, and both tabs must keep working as they do now.

The page has two ways of showing the same order code, and the only record of which one is active is the pair ColorQR and ColorBarCode. The constructor sets them to PrimaryColor and LightGray, which means QR, and the fields for frame styles and icon colors start in the matching QR look. Nothing outside the view model instance remembers a switch, so each new instance starts over with the QR.

The need follows from that. A person who taps the barcode tab has told the app something that probably holds for the next order too, because it depends on the scanner they stand in front of and not on the order. The present code throws this away when the view model goes, and the next order costs the same tap again, plus the popup that comes with it.

What I want is a single remembered fact: whether the barcode was the last form chosen. Xamarin.Essentials is already imported here for the share sheet, and its Preferences class keeps simple values across app restarts. A boolean under one new key is enough. The default passed to Get is false, so a device with nothing stored gets the QR, which is the same opening as now.

A static field in the view model would be lighter, but it would forget the choice when the process ends, and an order code is often opened just after starting the app. Passing the wanted form as a navigation parameter would push the job onto every page that opens an order, and those pages have no reason to know about it. Keeping the memory beside the toggles leaves the incoming parameters exactly as they are.

Restoring the barcode means doing what the barcode toggle does inside its condition: ask the page instance for CargarCodigoBarras, swap the two state colors, then swap the frame styles and icon colors. I do not want a second copy of those assignments in OnNavigatedTo, because a later change to the look could easily reach one and miss the other. So the load and the swap move into ShowBarCodeForm, and the QR counterpart goes into ShowQRForm so that the two directions stay readable as a pair.

Those two methods deliberately contain neither the condition nor the saving. The toggles need the condition so that tapping the active tab does not reload it, while the restore has already decided and just wants the form shown. Likewise only a real switch by the user should write the preference; opening a page reads it and has nothing new to record.

Take a first-time user. Preferences.Get returns false, ShowBarCodeForm is not called, and the page stays at ColorQR equal to PrimaryColor and ColorBarCode equal to LightGray. A tap on the QR tab still fails the first comparison, so nothing is loaded and nothing is stored. Up to that point the old and the new behavior are the same.

Now the same user taps the barcode tab. ColorQR is not LightGray and ColorBarCode is not PrimaryColor, so the form switches as it does today and true is stored as well. On the next order, the present lines start again at PrimaryColor and LightGray with FrameBarCodeQRGR on the QR frame. With the restore, the page ends up at LightGray and PrimaryColor, with FrameBarCodeQRPC on the QR frame and FrameBarCodeQRGR on the barcode frame.

From that restored state the toggles have to keep working, and they do because the restore leaves exactly the values they compare against. A tap on the QR tab finds ColorQR different from PrimaryColor and ColorBarCode different from LightGray, so it switches back and stores false. A tap on the barcode tab finds ColorQR already LightGray and does nothing beyond the popup. Setting only the styles and forgetting the two state colors would break this, which is one more reason to share the whole swap.

The place of the restore in OnNavigatedTo matters. It has to come after inicializar, since that call hands the page the code to draw and the barcode load probably relies on it. I also put it after RedencionVisible and RedencionNoVisible are set, so a failure while loading the barcode cannot leave those flags unset. It is inside the existing try, so an exception thrown directly by the call reaches the same catch as the rest; and because the load is requested before the colors change, the tabs then still show the QR look.

One thing still has to be checked on the page side. If inicializar starts drawing the QR in the background and finishes late, it could replace the barcode that has just been requested. The toggles face the same question only if someone taps very quickly, whereas the restore asks for the barcode right away every time. I expect the page to cope, but it deserves a look on a slow device.

The toggles queue their work with BeginInvokeOnMainThread and wrap it in the loading popup. I do not repeat either for the restore. OnNavigatedTo already calls the page instance directly, so it is probably on the main thread, and a direct call keeps exceptions inside the catch instead of losing them in a queued action. The popup answers a tap; on opening there is no tap to answer.

The choice is stored per device, not per account. It describes how a code is drawn and carries nothing about the order or the person, so if two people share a phone the worst result is one extra tap. Keying it by account would tie a display habit to account data for little gain. The shared text is unaffected, since it comes from the order's CodigoQR and not from the active form.

A test should pin four things: with nothing stored, the page opens in the QR look; after a switch to the barcode, a fresh view model given an order ends in the full barcode look, all six properties included; after switching back, the next one opens on the QR; and opening alone writes nothing. Since the drawing goes through a static page instance, this is probably easiest to verify by hand or in a UI test. The comments that describe the starting look need adjusting too, because that look is no longer always the one the user ends up seeing.

@@ -4,7 +4,9 @@
  * "OrderSelected" order supplies the code, which is passed to the page's static Instance for
  * drawing. Each toggle command queues one main-thread update. That update asks the page instance
  * to load the other code form and swaps the colors, frame styles and icon colors of the two tabs.
- * ColorQR and ColorBarCode act as the state that records which form is showing.
+ * ColorQR and ColorBarCode act as the state that records which form is showing. Each switch is
+ * also saved in the device preferences, so the next order opens in the form the user chose last;
+ * with nothing saved, the page opens with the QR.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         private bool _RedencionNoVisible;
         private string _CodigoQrB;
         /// <summary>
+        /// Preferences key that remembers the last form chosen by the user: true for the barcode,
+        /// false for the QR. A missing entry counts as the QR.
+        /// </summary>
+        private const string BarCodeFormKey = "ExpensesDetailBarCodeForm";
+        /// <summary>
         /// Start in the QR-active look: the QR frame uses FrameBarCodeQRGR with a PrimaryColor
-        /// icon, and the barcode frame uses FrameBarCodeQRPC with a ColorQRBarCode icon. The
-        /// toggles swap these pairs. Field initializers run before the constructor, so the
-        /// application resources must be loaded when this view model is created.
+        /// icon, and the barcode frame uses FrameBarCodeQRPC with a ColorQRBarCode icon.
+        /// ShowQRForm and ShowBarCodeForm swap these pairs. Field initializers run before the
+        /// constructor, so the application resources must be loaded when this view model is
+        /// created.
         /// </summary>
         private Style _StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRGR"]; //StyleFrameQR
         private Style _StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRPC"]; //StyleFrameBarCode
@@ -56,7 +64,8 @@
             OnTappedShareCode = new DelegateCommand(ShareQrCode);
 
             // PrimaryColor on ColorQR with LightGray on ColorBarCode marks the QR form as active;
-            // VisibleQR and VisibleBarcode compare against exactly these values.
+            // VisibleQR and VisibleBarcode compare against exactly these values. OnNavigatedTo
+            // moves on to the barcode form when that is the one the user chose last.
             ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
             ColorBarCode = Color.LightGray;
         }
@@ -102,6 +111,14 @@
                     NorleTro.Views.ExpensesDetailQRPage.Instance.inicializar(OrderSelected.CodigoQR.ToString());
                     RedencionVisible = true;
                     RedencionNoVisible = !RedencionVisible;
+
+                    // The view model starts in the QR look, so only a remembered barcode needs
+                    // work here. This comes after inicializar, which gives the page its code, and
+                    // after the flags, so a failing load cannot leave them unset.
+                    if (Preferences.Get(BarCodeFormKey, false))
+                    {
+                        ShowBarCodeForm();
+                    }
                 }
             }
             catch (Exception x)
@@ -170,25 +187,16 @@
                    () => {
                        App.Instance.ShowPopupLoading();
 
-                       // Acts only while the barcode form is active. In the starting state ColorQR
-                       // is PrimaryColor, so the first test fails and tapping QR only flashes the
-                       // popup. After VisibleBarcode, ColorQR is LightGray and ColorBarCode is
-                       // PrimaryColor, so both tests pass and the view switches back.
+                       // Acts only while the barcode form is active. While the QR is showing,
+                       // ColorQR is PrimaryColor, so the first test fails and tapping QR only
+                       // flashes the popup. After ShowBarCodeForm, ColorQR is LightGray and
+                       // ColorBarCode is PrimaryColor, so both tests pass and the view switches
+                       // back.
                        if (ColorQR != (Color)Application.Current.Resources["PrimaryColor"] && ColorBarCode != Color.LightGray)
                        {
-                           // The load is started but not awaited, and its empty continuation
-                           // ignores the outcome, so the color and style swap below happens at
-                           // once.
-                           NorleTro.Views.ExpensesDetailQRPage.Instance.CargarCodigoQr().ContinueWith(async (task) => { });
-
-                           ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
-                           ColorBarCode = Color.LightGray;
-
-                           StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRGR"]; //StyleFrameQR
-                           ColorIconQR = (Color)Application.Current.Resources["PrimaryColor"];
-
-                           StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRPC"]; //StyleFrameBarCode
-                           ColorIconBarCode = (Color)Application.Current.Resources["ColorQRBarCode"];
+                           ShowQRForm();
+                           // The next order opens with the QR again.
+                           Preferences.Set(BarCodeFormKey, false);
                        }
 
                        App.Instance.HidePopup();
@@ -215,20 +223,12 @@
                    () => {
                        App.Instance.ShowPopupLoading();
 
-                       // Mirror of VisibleQR: acts only while the QR form is active, then gives
-                       // the barcode tab PrimaryColor and the GR frame style and dims the QR tab.
+                       // Mirror of VisibleQR: acts only while the QR form is active.
                        if (ColorQR != Color.LightGray && ColorBarCode != (Color)Application.Current.Resources["PrimaryColor"])
                        {
-                           NorleTro.Views.ExpensesDetailQRPage.Instance.CargarCodigoBarras().ContinueWith(async (task) => { });
-
-                           ColorQR = Color.LightGray;
-                           ColorBarCode = (Color)Application.Current.Resources["PrimaryColor"];
-
-                           StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRPC"]; //StyleFrameQR
-                           ColorIconQR = (Color)Application.Current.Resources["ColorQRBarCode"];
-
-                           StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRGR"]; //StyleFrameBarCode
-                           ColorIconBarCode = (Color)Application.Current.Resources["PrimaryColor"];
+                           ShowBarCodeForm();
+                           // The next order opens with the barcode.
+                           Preferences.Set(BarCodeFormKey, true);
                        }
 
                        App.Instance.HidePopup();
@@ -240,6 +240,45 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Asks the page instance to load the QR and gives the QR tab the active look. It does not
+        /// check which form is showing and does not save the choice; the caller does both. Call it
+        /// on the main thread.
+        /// </summary>
+        private void ShowQRForm()
+        {
+            // The load is started but not awaited, and its empty continuation ignores the outcome,
+            // so the color and style swap below happens at once.
+            NorleTro.Views.ExpensesDetailQRPage.Instance.CargarCodigoQr().ContinueWith(async (task) => { });
+
+            ColorQR = (Color)Application.Current.Resources["PrimaryColor"];
+            ColorBarCode = Color.LightGray;
+
+            StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRGR"]; //StyleFrameQR
+            ColorIconQR = (Color)Application.Current.Resources["PrimaryColor"];
+
+            StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRPC"]; //StyleFrameBarCode
+            ColorIconBarCode = (Color)Application.Current.Resources["ColorQRBarCode"];
+        }
+
+        /// <summary>
+        /// Mirror of ShowQRForm: loads the barcode, gives the barcode tab PrimaryColor and the GR
+        /// frame style, and dims the QR tab. Also used by OnNavigatedTo to restore the last choice.
+        /// </summary>
+        private void ShowBarCodeForm()
+        {
+            NorleTro.Views.ExpensesDetailQRPage.Instance.CargarCodigoBarras().ContinueWith(async (task) => { });
+
+            ColorQR = Color.LightGray;
+            ColorBarCode = (Color)Application.Current.Resources["PrimaryColor"];
+
+            StyleFrameQR = (Style)Application.Current.Resources["FrameBarCodeQRPC"]; //StyleFrameQR
+            ColorIconQR = (Color)Application.Current.Resources["ColorQRBarCode"];
+
+            StyleFrameBarCode = (Style)Application.Current.Resources["FrameBarCodeQRGR"]; //StyleFrameBarCode
+            ColorIconBarCode = (Color)Application.Current.Resources["PrimaryColor"];
         }
 
         /// <summary>
